When an area play is reported, only a missing userId is refused. Any number the caller forgets to fill goes to the server as 0, so a result can name no real stage or area, and isClear can carry a number that means neither cleared nor failed. Callers should be able to ask for stricter checking when they create the API object: a zero mobileId, stageId or areaId, or an isClear other than 0 or 1, is then refused before sending, with an exception that says what is wrong. A zero guildId stays acceptable. Without asking, nothing changes.

The request method has a single guard today: it throws "unavailable null input" when userId is null, and everything else passes straight on to the parameter table. The comment above that guard already admits the consequence: unset struct fields default to zero, so a forgotten field is sent as 0 rather than failing. For a win counter that is harmless, because winning nothing is an ordinary result. For the numbers that say which play is being reported it is not, because the server is then told about a stage or an area that the caller never chose.

isClear has a related weakness. The struct comment says it is a uint rather than a bool and is sent as its number, so the type admits over four billion values where only two have a meaning. A caller who puts a count or a score there by mistake gets no complaint on the client.

What I want is a way for a caller to ask for these mistakes to be caught, without forcing it on anybody. Refusing zeros for everyone would be shorter to write, but it would turn calls that go out today into exceptions. I know that the result scene creates this object with no arguments and that the guest data manager keeps a requestData of its own, and I have not checked that every such value is non-zero. So the default has to stay exactly as lenient as it is, and strictness has to be chosen.

The choice belongs on the API object, not in the data. A flag inside requestData looks tempting, but the result scene declares its request variable without initialising it and then passes it on, so it probably fills the fields one by one. C# insists that every field of such a struct is assigned before use, and one extra field would then stop that caller from compiling. A second constructor taking a bool avoids this completely: the parameterless constructor remains, delegates with false, and existing code builds and behaves as before.

Next is which fields to refuse at zero. I take mobileId, stageId and areaId, since a report that lacks any of them does not identify a play. I leave guildId out on purpose, because a player without a guild probably has 0 there, and refusing it would make the option useless for those players. The win amounts and the other counters are left out for the same kind of reason: zero is a legitimate amount, and nothing on the client can tell a forgotten one from an honest one.

Whether stage and area numbering begins at 1 is something I am assuming, not something this class establishes. If some master table does have a stage 0, a strict caller would be refused a valid play. That still has to be checked before a caller switches the option on, and it is one more reason for not making it the default.

For the message I prefer to collect all the zero fields and report them together. Someone who starts from a fresh struct is likely to have forgotten more than one thing, and throwing at the first would make them fix and rerun several times. The texts follow the wording of the existing null message, and the type stays the plain Exception that the guard already throws, so a caller that handles one handles the other. isClear gets its own message containing the offending number, because there the problem is a wrong value and not an absent one.

Take a play with a userId, mobileId 12, stageId 3, areaId 0 and isClear 1. At present it passes the null guard and the report goes out with areaId 0. With the strict option the same data throws "unavailable zero input: areaId" and nothing is sent. With stageId also 0 the text becomes "unavailable zero input: stageId, areaId". On an object made without the option, both still go out as they do now.

Now take the same play with areaId 7 and isClear 2. The present code sends the 2. A strict object throws "unavailable isClear input: 2", while 0 and 1 both pass, so a failed area can still be reported. If a zero id and a bad isClear occur together, the zero fields are reported first and the isClear message only appears once those are mended, which seems an acceptable order.

The position of the check matters too. It comes after the null guard, so a null userId gives the same message in both modes, and before the first write to m_Param. Refused data therefore leaves no half-filled parameters on an object that a caller may correct and use again. The check itself needs nothing from the instance, so it can be a private static method, and it needs only a list from the standard library. The comments that say no range checks are made, or that only userId is checked, become untrue for strict objects and have to be reworded.

A test should pin down both modes. On a default object, zero ids and an isClear of 2 must still reach the server unchanged. On a strict one, I would try each of the three fields at zero alone, then all three together to fix the order of names, then isClear at 0, 1 and 2. A strict request with guildId 0 and every win amount at 0 should go through, since that is the case most easily broken if somebody later widens the check. Each refusal should also confirm that no call to the area result endpoint was made.

@@ -2,20 +2,26 @@
  * Reports the outcome of one area play to the server. request copies every field of requestData
  * into m_Param under the same name and sends a GET to the area result endpoint. getResponse then
  * calls getJsonData and reads the level-up flag, a guild member name and a remaining time from
- * m_Data. Fields go out as given, with no range checks.
+ * m_Data. Fields go out as given, with no range checks, unless the object is created with the
+ * strict option. request then refuses a mobileId, stageId or areaId of 0 and an isClear that is
+ * neither 0 nor 1.
  */
 using System;
+using System.Collections.Generic;
 
 using Http;
 
 /// <summary>
-/// Sends the result of a cleared (or failed) area and its winnings.
+/// Sends the result of a cleared (or failed) area and its winnings. Create it with
+/// new areaResult(true) to have results that do not identify a play refused before they are sent.
 /// </summary>
 public class areaResult : gameAPI
 {
     /// <summary>
     /// All counters are uint, so a negative amount cannot be sent; isClear is a uint rather than a
-    /// bool and is sent as its number.
+    /// bool and is sent as its number. 0 means failed and 1 means cleared; other numbers are
+    /// refused only by a strict areaResult. The same goes for a mobileId, stageId or areaId left
+    /// at 0. A guildId of 0 and winnings of 0 are always accepted.
     /// </summary>
     public struct requestData
     {
@@ -48,15 +54,34 @@
         public uint restTime;
     }
 
-    public areaResult()
+    private readonly bool m_IsStrict;
+
+    /// <summary>
+    /// Sends the data as given; only a null userId is refused.
+    /// </summary>
+    public areaResult() : this(false)
     {
     }
 
+    /// <summary>
+    /// Lets the caller choose whether request also checks the numbers that identify the play.
+    /// </summary>
+    /// <param name="i_IsStrict">true to refuse zero ids and an unknown isClear</param>
+    public areaResult(bool i_IsStrict)
+    {
+        m_IsStrict = i_IsStrict;
+    }
+
     public void request(requestData i_Data) {
-        // Only userId is checked. Unset struct fields default to zero, so a forgotten field is
-        // sent as 0 rather than failing.
+        // Without the strict option only userId is checked. Unset struct fields default to zero,
+        // so a forgotten field is then sent as 0 rather than failing.
         if (i_Data.userId == null) {
             throw new Exception("unavailable null input");
+        }
+
+        // Checked before m_Param is written, so refused data leaves no half-filled parameters.
+        if (m_IsStrict) {
+            checkPlay(i_Data);
         }
 
         m_Param["userId"]            = i_Data.userId;
@@ -84,6 +109,31 @@
         base.request(url, WWWConnector.HttpMethod.GET);
     }
 
+    /// <summary>
+    /// Throws when the data does not identify a play or does not say how it ended.
+    /// </summary>
+    private static void checkPlay(requestData i_Data) {
+        // All zero fields are named in one message, so they can be mended in one go. guildId is
+        // left out because 0 can stand for a player without a guild.
+        var zeroFields = new List<string>();
+        if (i_Data.mobileId == 0) {
+            zeroFields.Add("mobileId");
+        }
+        if (i_Data.stageId == 0) {
+            zeroFields.Add("stageId");
+        }
+        if (i_Data.areaId == 0) {
+            zeroFields.Add("areaId");
+        }
+        if (zeroFields.Count > 0) {
+            throw new Exception("unavailable zero input: " + string.Join(", ", zeroFields.ToArray()));
+        }
+
+        if (i_Data.isClear > 1) {
+            throw new Exception("unavailable isClear input: " + i_Data.isClear);
+        }
+    }
+
     public responseData getResponse() {
         var responseData = new responseData();
         getJsonData();
